The indicator row goes stale when the bound collection changes in place. If items are added to or removed from an observable collection after it is bound, the number of dots stays as it was until some unrelated property happens to change. The dots should follow the collection as it changes, and a collection that is no longer the source should stop affecting the row.

Build is the only thing that refreshes the row, and it runs from the change callback shared by the five bindable properties. Adding an item to a collection that is already bound changes none of those properties, because ItemsSource still holds the same reference, so nothing calls Build. The header comment even states this as a limitation. For a control whose purpose is to show how many items there are, it is a real fault: a page that binds an empty ObservableCollection and fills it after loading probably shows no dots until Position moves.

Take a collection of three items with Position 1. The dots have opacities 0.4, 1, 0.4. Adding a fourth item leaves those three dots in place today. With the collection watched, the add triggers Build and the row becomes 0.4, 1, 0.4, 0.4. Clearing the collection today leaves the three old dots on screen; afterwards the same event empties the row.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements. I could give ItemsSource its own property callback to manage the subscription, but Build already runs whenever the source changes, so a small step at its start that compares the current source with the one being watched is enough, and all five properties keep their single registration path. The comparison matters because Build also runs for size, colour and Position changes, and for the collection events themselves; without it each run would attach another handler and one add would cause several rebuilds. I do not patch individual dots from the event arguments either: a full rebuild is how every other change is handled, and it keeps the opacity at Position right after an insert or a removal.

The step has to come before the null check, since setting ItemsSource to null returns early and the old collection must still be released. Swapping one collection for another detaches from the first and attaches to the second, so later changes to the first no longer touch the row. A plain array or List raises no notifications, so it is still read only when a property changes, and the header comment should say so. Removing items can leave Position beyond the last one; Build already documents that case as every dot at 0.4, and I leave Position alone. Two costs come with the subscription: the watched collection holds a reference to the control until the source is replaced or cleared, and a rebuild runs on whichever thread changes the collection, so bound collections need to be changed on the UI thread.

A test should bind an ObservableCollection of three items, add one and expect four children, then remove one and expect three. It should also change Position a few times and confirm that a single add still produces just one rebuild, and replace the source, alter the old collection and check that the children stay the same instances. Setting the source to null and then adding to the old collection should leave the row empty.

@@ -2,11 +2,13 @@
  * Draws one dot per item of a bound collection in a horizontal row. The dot at Position is fully
  * opaque and the others are at 0.4. All five bindable properties share one change callback that
  * rebuilds every dot from scratch, so changing the source, Position, size or colour discards the
- * old children and creates new ones. The collection is read only during a rebuild, so items added
- * to it later do not show until some property changes again.
+ * old children and creates new ones. A collection that raises change notifications is watched, so
+ * adding or removing items rebuilds the row too. Any other collection is read only during a
+ * rebuild, so later changes to it do not show until some property changes again.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ZalnoZo.XForms.Controls
@@ -38,6 +40,25 @@
             Orientation = StackOrientation.Horizontal;
         }
 
+        // The collection whose change event is currently handled, or null when there is none.
+        INotifyCollectionChanged observedSource;
+
+        /// <summary>
+        /// Moves the change subscription to the current ItemsSource. Build calls this on every
+        /// run, so an unchanged source returns early and never gets a second handler. A source
+        /// without change notifications, or a null one, only releases the previous collection.
+        /// </summary>
+        void ObserveSource()
+        {
+            var source = ItemsSource as INotifyCollectionChanged;
+            if (ReferenceEquals(source, observedSource)) return;
+            if (observedSource != null) observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            observedSource = source;
+            if (observedSource != null) observedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
+
         /// <summary>
         /// Clearing first means repeated calls never stack duplicate dots. Example: with three
         /// items and Position 1, the opacities are 0.4, 1, 0.4. A Position outside 0..count-1
@@ -45,6 +66,8 @@
         /// </summary>
         void Build()
         {
+            // Before the null check below, so that a source set to null is released as well.
+            ObserveSource();
             Children.Clear();
             // A null source leaves the row empty after the clear.
             if (ItemsSource == null) return;
